Nothing stops a spell from being cast while the previous cast is still playing. During the three-second cooldown the buttons stay clickable. Every click runs the whole flow again: it restarts the timer, counts another miss and freezes the player again, but only one unfreeze follows. The same holds while a wrong-location reaction plays.

Spells should be unavailable from the moment of a cast until its cooldown ends, and for as long as a wrong-location reaction runs. Buttons should look disabled and clicks should be ignored. Everything should come back on its own afterwards, and this must still nest correctly with the existing disable and enable calls.

The casting flow today lives almost entirely in OnTriggerSpell. It checks m_DisableSpellsStack, asks every registered SpellEffect, and updates the miss counter. It may also start the spell's wrong-location action. Then it plays the sound and the spell effect, sets m_SpellCooldownTimer to m_SpellCooldown and calls FreezePlayer. Update counts the timer down and, when it crosses zero, unfreezes the player, sets the idle animation and stops the particle effect. Nothing in that path touches the buttons or the disable counter. A button stays interactable for the whole cooldown, and the only thing that can turn a click away is the stack guard at the top of OnTriggerSpell.

This has real consequences. Take a Wind cast at t=0 that no effect accepts, with fewer cats caught than CatManager needs. m_WrongLocationCount becomes 1, the timer is 3.0 and FreezePlayer has been called once. If the button is clicked again at t=1, OnTriggerSpell runs in full a second time. The miss counter goes to 2, the sound and animation restart, the timer is reset to 3.0 and FreezePlayer is called a second time. Update then reaches zero at t=4 and calls UnfreezePlayer once. If GameManager counts freezes, which it probably does, the player stays frozen. Even if it does not, the miss counter can be driven to the wrong-location threshold by hammering one button during a single cast. That is not what "three wrong casts" is meant to measure.

The wrong-location action has the same gap. When it starts it freezes the player, and Update unfreezes when UpdateAction reports completion. While it runs, the buttons are live. The only protection is the null check on m_WrongLocationAction, which stops a second action from starting. It does not stop more casts, more freezes or more misses.

The class already has the right tool for this: the nested DisableSpells/EnableSpells counter. GameManager uses it in pairs. DisableSpells greys the buttons on the first level, and EnableSpells rebuilds them when the last level goes away. The OnTriggerSpell guard already rejects clicks while any level is held. So the cleanest fix is to make a cast and a wrong-location action each hold one level of that stack for as long as they run. No new rule is needed. The buttons grey out, clicks are ignored, and this nests with whatever GameManager holds at the same time.

The code itself suggests one alternative: an extra early return in OnTriggerSpell while m_SpellCooldownTimer is positive. That would stop the double cast, but the buttons would still look clickable during the cooldown. It would not cover the wrong-location action. It would also create a second blocking mechanism next to the stack, and the two could easily disagree. Routing both through the stack keeps one source of truth for "may the player cast now".

To make the pairing hard to get wrong, I want the begin and end of each phase in small private methods. BeginCast holds the sound, the effect, the timer, the freeze and one DisableSpells. EndCast holds the unfreeze, the return to idle, stopping the effect and the matching EnableSpells. StartWrongLocationAction freezes, disables, stores and starts the action. EndWrongLocationAction clears it, unfreezes and enables. The player's CharacterAnimation is fetched in two places, so a small private helper returns it. OnTriggerSpell keeps its checks, the effect loop and the miss logic, and ends by calling BeginCast. Update calls the two end methods.

I also want an explicit m_Casting flag instead of reading the timer sign. The flag states exactly whether the cast currently holds a level of the stack. EndCast clears it and resets the timer to 0. That way the enable can never run twice for one cast, and it can never be skipped if the timer value were touched somewhere else. Update counts down only while m_Casting is set, which matches the old "timer above zero" behaviour, because the timer is only set above zero together with the flag.

Order is preserved. The wrong-location action is still started before the cast sound and effect, exactly as now, and still with its own FreezePlayer. The cast still plays the per-spell sound or falls back to "SpellCast", stopping it first. The cast still colours the particle effect with m_EffectColor and freezes the player after setting the timer. Update still checks the wrong-location action before the cooldown. Both phases still unfreeze exactly once each.

Now the third-miss example. Two earlier misses have left m_WrongLocationCount at 2, and the Wind data has a wrong-location action. The next miss resets the count to 0 and starts the action, which takes the stack from 0 to 1 and greys the buttons. BeginCast then takes it to 2. At the end of the cooldown, EndCast brings it back to 1, so the buttons stay grey. When the action finishes, EndWrongLocationAction brings it to 0 and EnableSpells rebuilds the buttons. The player is frozen twice and unfrozen twice, as today. The difference is that no cast can slip in between.

The edge cases come from other code that moves the same counter or the same buttons. If GameManager calls DisableSpells during a cast, the stack goes to 2. The cast's end brings it to 1, and the buttons stay grey until GameManager enables again, which is the nesting the counter exists for. If UnlockSpell runs during a cast, the newly shown button was already set non-interactable by the first DisableSpells, because that loop touches every button regardless of whether it is active. It becomes interactable at the final EnableSpells. If LockAllSpells runs during a cast, the later rebuild uses SetActive(m_Unlocked) and keeps those buttons hidden. The rebuild clears listeners before adding them, so running it after every cast does not stack handlers.

One assumption remains: GameManager probably never calls EnableSpells without an earlier DisableSpells. An unmatched enable would now steal the cast's level early and make the buttons live before the cooldown ends. Today an unmatched enable at level 0 just rebuilds the buttons, and that stays true. The paired usage I know of fits, but it is worth checking when touching GameManager.

The guard comment in OnTriggerSpell should say that casts and wrong-location actions hold levels, so the reason a click is ignored is obvious. The comment on m_DisableSpellsStack gets the same note. The class header comment should say that the buttons stay disabled during the cooldown and the wrong-location action. Without that, the header would describe the old, weaker behaviour.

The public surface is unchanged. Start, EnableSpells, DisableSpells, UnlockSpell, LockAllSpells, the two GetSpellData overloads and the SpellData fields keep their names and meaning. The new methods and the flag are private, and the per-frame SPELLS_CAN_UNLOCK publishing in Update is untouched.

A test should unlock Wind and invoke its button's onClick. It should then assert that the button is not interactable, and that a second invoke does not move the miss counter or restart the cooldown. After advancing time past three seconds, the button should be interactable again. A second test should trigger three misses on a spell with a wrong-location action. It should assert that the button stays disabled after the cooldown and becomes interactable only once the action completes. A third should wrap a cast inside an outer DisableSpells/EnableSpells pair and check that only the outer enable restores the buttons.

@@ -2,8 +2,9 @@
  * Owns the spell buttons, the casting flow and the spell-related game variables. A click reaches
  * OnTriggerSpell, which asks every registered SpellEffect whether the cast landed. It then plays
  * sound and the spell animation, freezes the player and starts a cooldown that Update ends. Enable
- * and disable calls nest through a counter, and Update republishes how many locked spells are
- * unlockable.
+ * and disable calls nest through a counter. A running cast and a running wrong-location action
+ * each hold one level of it, so the buttons stay disabled until both are over. Update republishes
+ * how many locked spells are unlockable.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,13 @@
 	const float			m_SpellCooldown = 3.0f;
 	float				m_SpellCooldownTimer = 0.0f;
 	/// <summary>
+	/// True from the moment a spell is cast until its cooldown ends. While it is set, the cast
+	/// holds one level of m_DisableSpellsStack.
+	/// </summary>
+	bool				m_Casting = false;
+	/// <summary>
 	/// Nesting depth of DisableSpells calls. Buttons only rebuild after the same number of
-	/// EnableSpells calls.
+	/// EnableSpells calls. A running cast and a running wrong-location action each hold one level.
 	/// </summary>
 	int					m_DisableSpellsStack = 0;
 
@@ -60,20 +66,15 @@
 	{
 		if ((null != m_WrongLocationAction) && m_WrongLocationAction.UpdateAction())
 		{
-			m_WrongLocationAction = null;
-			GameManager.ms_Instance.UnfreezePlayer();
-		}
-
-		if (m_SpellCooldownTimer > 0.0f)
+			EndWrongLocationAction();
+		}
+
+		if (m_Casting)
 		{
 			m_SpellCooldownTimer -= Time.deltaTime;
 			if (m_SpellCooldownTimer <= 0.0f)
 			{
-				GameManager.ms_Instance.UnfreezePlayer();
-
-				CharacterAnimation playerAnim = GameManager.ms_Instance.m_Player.GetComponent<CharacterAnimation>();
-				playerAnim.StartAction(CharacterAnimation.E_Action.Idle);
-				playerAnim.m_SpellEffect.Stop();
+				EndCast();
 			}
 		}
 
@@ -198,6 +199,8 @@
 
 	private void OnTriggerSpell(E_Spell spell)
 	{
+		// A cast in progress and a running wrong-location action each hold a level of the stack,
+		// so clicks made while either is playing are ignored here.
 		if (m_DisableSpellsStack > 0)
 		{
 			return;
@@ -245,14 +248,21 @@
 					// Play wrong location action?
 					if ((null != spellData.m_WrongLocationAction) && (null == m_WrongLocationAction))
 					{
-						GameManager.ms_Instance.FreezePlayer();
-						m_WrongLocationAction = spellData.m_WrongLocationAction;
-						m_WrongLocationAction.StartAction();
+						StartWrongLocationAction(spellData.m_WrongLocationAction);
 					}
 				}
 			}
 		}
 
+		BeginCast(spellData);
+	}
+
+	/// <summary>
+	/// Plays the cast sound and the spell effect, freezes the player and holds one level of
+	/// disabled spells until Update ends the cooldown through EndCast.
+	/// </summary>
+	private void BeginCast(SpellData spellData)
+	{
 		// Play sound.
 		string soundName = "SpellCast";
 		// An empty sound name falls back to the shared cast sound. Stopping it first restarts it
@@ -265,16 +275,57 @@
 		AudioManager.ms_Instance.PlaySound(soundName);
 
 		// Play effect.
-		CharacterAnimation playerAnim = GameManager.ms_Instance.m_Player.GetComponent<CharacterAnimation>();
+		CharacterAnimation playerAnim = GetPlayerAnimation();
 		playerAnim.StartAction(CharacterAnimation.E_Action.Spell);
 		var mainModule = playerAnim.m_SpellEffect.main;
-		mainModule.startColor = spellData.m_EffectColor; 
+		mainModule.startColor = spellData.m_EffectColor;
 		playerAnim.m_SpellEffect.Play();
 
-		// After 3 seconds, Update unfreezes the player and returns the animation to idle.
+		// After 3 seconds, Update calls EndCast, which unfreezes the player, returns the animation
+		// to idle and gives back the level of disabled spells taken here.
 		m_SpellCooldownTimer = m_SpellCooldown;
+		m_Casting = true;
 
 		GameManager.ms_Instance.FreezePlayer();
+		DisableSpells();
+	}
+
+	/// <summary>
+	/// Ends the running cast. Each BeginCast is matched by exactly one EndCast.
+	/// </summary>
+	private void EndCast()
+	{
+		m_Casting = false;
+		m_SpellCooldownTimer = 0.0f;
+
+		GameManager.ms_Instance.UnfreezePlayer();
+
+		CharacterAnimation playerAnim = GetPlayerAnimation();
+		playerAnim.StartAction(CharacterAnimation.E_Action.Idle);
+		playerAnim.m_SpellEffect.Stop();
+
+		EnableSpells();
+	}
+
+	/// <summary>
+	/// Freezes the player and keeps the spells disabled until the action reports completion in
+	/// Update.
+	/// </summary>
+	private void StartWrongLocationAction(Action.Action action)
+	{
+		GameManager.ms_Instance.FreezePlayer();
+		DisableSpells();
+
+		m_WrongLocationAction = action;
+		m_WrongLocationAction.StartAction();
+	}
+
+	private void EndWrongLocationAction()
+	{
+		m_WrongLocationAction = null;
+
+		GameManager.ms_Instance.UnfreezePlayer();
+		EnableSpells();
 	}
 
 	public SpellData GetSpellData(E_Spell spell)
@@ -308,4 +359,9 @@
 
 		return null;
 	}
+
+	private CharacterAnimation GetPlayerAnimation()
+	{
+		return GameManager.ms_Instance.m_Player.GetComponent<CharacterAnimation>();
+	}
 }
